The base camera cannot be turned to face something. SetTarget does nothing, and the coroutine meant for smooth turns is never started. That coroutine also starts from a stored angle instead of the camera's real yaw. It stalls when auto-rotation is frozen on Shop or Equipment, and it can jitter around the target without ever finishing.

What is wanted:
- Calling SetTarget with a transform turns the camera smoothly, along the shorter arc, until it faces that object.
- The turn always finishes and does not depend on the auto-rotation speed.
- A click hands control back to the player.
- Leaving the camera's pages ends any turn in progress.

Today the camera spins around its up axis at rotationSpeed degrees per second. Dragging with the left mouse button adds to that speed, and scrolling feeds the zoom clamper. The `chase` flag gates all of that input in Update, but nothing ever sets it. SetTarget, which the camera interfaces expose, has an empty body. Move is a private coroutine that nothing starts, and the `move` Coroutine field that would hold it is never assigned. So the pieces for a "turn to look at something" feature exist, but the feature does not.

Move itself would misbehave if someone did start it. It reads `targetRotation`, a serialized float that stays at its inspector value and is only written inside Move. It never reads the transform's actual yaw. Suppose the camera has auto-rotated to yaw 200 and Move(10) is started while targetRotation is still 0. The difference is 10, so nothing wraps, the first frame writes an angle near 0, and the camera jumps by about 200 degrees before creeping toward 10. The intended turn is the shorter arc from 200 to 10, which is +170.

The step size has its own problems. It is Mathf.Clamp of delta squared between 1 and rotationSpeed. On Shop and Equipment, Reaction sets rotationSpeed to 0, so the call becomes Clamp(x, 1, 0). Unity's Clamp checks the minimum first and the maximum second. For any delta of at least one degree the result is 0, the angle never changes, and the while loop runs forever. Even at the default 3 degrees per second a 170 degree turn takes about a minute. Near the end the speed floors at 1 degree per second, so a frame at 60 fps moves about 0.016 degrees regardless of how little is left. The step can jump past the target and back, and Mathf.Approximately wants far closer agreement than that, so the loop may never exit.

The turn speed should therefore have its own serialized settings, not borrow rotationSpeed. Reusing rotationSpeed ties a deliberate turn to a value that Reaction zeroes on two pages. It also ties it to a value tuned for a slow idle spin. I add three serialized fields. chaseSpeed is the top speed, defaulting to 90 degrees per second. chaseMinSpeed is the floor, defaulting to 5. chaseEasing is the speed per degree still to go, defaulting to 2, which keeps the easing-out feel the old delta-squared term was after. A constant chaseTolerance of 0.01 degrees decides when the turn is done. Inside Move the floor is raised to at least 1 and the ceiling to at least the floor. A bad inspector value therefore cannot recreate the Clamp(x, 1, 0) stall.

For the arc I use Mathf.DeltaAngle from the current angle to the target. It returns a signed difference in the range from -180 to 180. That handles wrapping on both sides without the hand-written ±360 correction the old code applied once, before the loop. The remaining angle is recomputed after each yield. Each step is the clamped speed times Time.deltaTime, and it is capped at the absolute remaining angle, so it can never overshoot. Every frame with a nonzero deltaTime moves at least minSpeed times deltaTime, or lands exactly on the target, so the loop ends. With a time scale of 0 the coroutine simply waits, which matches how Update already treats time.

Here are two examples under the new lines. From a real yaw of 350 toward 10, DeltaAngle gives +20. The speed starts at min(20 × 2, 90) = 40 degrees per second, drops toward the floor of 5 as the gap closes, and the final snap writes Repeat(10, 360) = 10. From 200 toward 10, DeltaAngle gives +170. The camera runs at 90 degrees per second for most of the way, passes through 360 internally, and snaps to 10 at the end. Under the present lines the same calls either start from the stale targetRotation or, on a frozen page, never move at all.

Move now reads its starting yaw from transform.eulerAngles.y. It sets `chase` to true when it begins, and back to false and `move` to null when it finishes. While it runs, Update's existing `if (!chase)` gate stops auto-rotation, drag and scroll-zoom. Update still applies zoom.current to the field of view every frame, which its existing comment already promises. The end-of-turn snap keeps the old behaviour of writing x and z as zero and the yaw wrapped into the range from 0 to 360. The old summary explained the +20 versus -340 case through the removed ±360 correction. I rewrite that comment so it describes DeltaAngle, the speed rule and the no-overshoot cap.

SetTarget gets a real body. A null target stops any turn and returns. Otherwise it takes the vector from the camera pivot to the target and flattens its y, because this camera only yaws. If the flattened vector is practically zero, the target is straight above or below and has no meaningful heading, so it returns without doing anything. Otherwise the heading is Atan2(x, z) converted to degrees, which is the yaw whose forward vector points at the target. The child Camera probably looks along the pivot's forward, so facing the pivot that way should frame the target. That is worth checking in the scene.

The heading is handed to a public TurnTo(float yaw), which other code can also use directly with a known angle. TurnTo first stops any turn in progress so two coroutines never fight over the transform. If the object is inactive or the component disabled, StartCoroutine cannot run. That happens on any page not in enablePages, because Reaction deactivates the object there. In that case TurnTo snaps the yaw directly and records the target, so the camera faces the right way when its page returns. Otherwise it stores the started coroutine in `move`. A public StopChase stops that coroutine if there is one, clears `move` and resets `chase`.

Deactivation needs care. When Reaction calls SetActive(false), Unity halts every coroutine on the object without running the rest of Move. Without a fix, `chase` would stay true and the camera would come back frozen, ignoring drag and auto-rotation forever. An OnDisable handler clears `move` and `chase`. The comment in the SetPage branch gains a note that hiding the camera also ends a turn in progress. I keep the existing `force` field and the empty HeroChase case untouched. Their payloads are not defined here, and guessing at what senders pass with that message would be speculation.

The player should not have to wait out a turn. In Update, a fresh left-button press during a chase calls StopChase before the existing gate is checked. The same frame then falls into the normal branch and the drag takes effect immediately. Auto-rotation resumes from wherever the turn stopped. GetMouseButtonDown fires only on the press frame, so this does not interfere with holding the button during normal dragging.

Nothing existing changes shape. SetTarget keeps its signature, so every interface implementation and caller still compiles. Callers that passed a transform before got nothing and now get a turn. The Shop and Equipment freeze and the Base restore of rotationSpeed are unchanged, and a turn simply runs at its own speed on those pages. I also extend the class summary to say that the camera can be turned to face a target.

A test should pin down several things. Turning from 350 to 10 must end at exactly 10 after moving through +20, never through -340. A turn started while rotationSpeed is 0 must still finish. The loop must terminate within a bounded number of frames for a fixed deltaTime. `chase` must be false after completion, after StopChase, and after the object is deactivated mid-turn. A target directly above the pivot must leave the yaw untouched. A mouse press during a turn must return control in the same frame.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Base camera. It turns around the up axis on its own, mouse drag adds to that turn, and
     /// scrolling zooms through field of view. The camera is active only on enablePages pages.
+    /// SetTarget or TurnTo turn it smoothly to a yaw; during such a turn the input is ignored
+    /// until the turn ends or a mouse press hands control back.
     /// </summary>
     public class CameraInBase : MonoBehaviour, ISubscriber, ICamera, IMainCamera
     {
@@ -39,6 +41,31 @@
         [SerializeField]
         float target;
         bool chase = false; 
+
+        /// <summary>
+        /// Top speed of a turn toward a target, in degrees per second. It does not depend on
+        /// rotationSpeed, so a turn still finishes on pages that freeze auto-rotation.
+        /// </summary>
+        [SerializeField]
+        float chaseSpeed = 90.0f;
+
+        /// <summary>
+        /// Lowest speed of a turn, in degrees per second, so the last degrees do not crawl.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        float chaseMinSpeed = 5.0f;
+
+        /// <summary>
+        /// Turn speed per degree still to go; larger values keep full speed closer to the end.
+        /// </summary>
+        [SerializeField]
+        float chaseEasing = 2.0f;
+
+        /// <summary>
+        /// A turn ends when the yaw is within this many degrees of the target.
+        /// </summary>
+        const float chaseTolerance = 0.01f;
 
         [SerializeField]
         Camera camera;
@@ -87,8 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns the camera around the up axis until it faces target. A null target stops a
+        /// turn in progress; a target straight above or below the camera is ignored.
+        /// </summary>
         public void SetTarget(Transform target)
         {
+            if (target == null)
+            {
+                StopChase();
+                return;
+            }
+            Vector3 direction = target.position - transform.position;
+            direction.y = 0.0F;
+            if (direction.sqrMagnitude < 0.0001F)
+            {
+                return;
+            }
+            TurnTo(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Turns the camera smoothly to yaw, in degrees, along the shorter arc. When the camera
+        /// object is inactive the yaw is set at once, since no turn can run.
+        /// </summary>
+        public void TurnTo(float yaw)
+        {
+            StopChase();
+            if (!isActiveAndEnabled)
+            {
+                this.target = yaw;
+                targetRotation = Mathf.Repeat(yaw, 360.0f);
+                transform.eulerAngles = new Vector3(0.0F, targetRotation, 0.0F);
+                return;
+            }
+            move = StartCoroutine(Move(yaw));
+        }
+
+        /// <summary>
+        /// Ends a turn in progress and gives control back to auto-rotation and input.
+        /// </summary>
+        public void StopChase()
+        {
+            if (move != null)
+            {
+                StopCoroutine(move);
+                move = null;
+            }
+            chase = false;
         }
 
         public List<ISubscriber> Subscribers
@@ -186,7 +259,8 @@
                     break;
                 case Message.SetPage:
                     Page page = parameters.Get<Page>(0);
-                    // Pages not listed hide the camera object, which also stops Update.
+                    // Pages not listed hide the camera object, which also stops Update and ends
+                    // a turn in progress.
                     gameObject.SetActive(enablePages.Contains(page));
                     if (page == Page.Shop || page == Page.Equipment)
                     {
@@ -257,6 +331,14 @@
             rotationSpeedSave = rotationSpeed;
         }
 
+        void OnDisable()
+        {
+            // Deactivation halts coroutines without finishing Move, so the chase state is
+            // reset here or the camera would stay frozen when it comes back.
+            move = null;
+            chase = false;
+        }
+
         void OnDestroy()
         {
             for (int i = 0; i < senders.Length; i++)
@@ -276,6 +358,11 @@
         }
         void Update()
         {
+            if (chase && Input.GetMouseButtonDown(0))
+            {
+                // A click hands control back to the player; auto-rotation resumes from here.
+                StopChase();
+            }
             if (!chase)
             {
                 // Dragging scales "Mouse_X" by 100 and adds it to the auto-rotation speed, in
@@ -290,28 +377,34 @@
             Camera.fieldOfView = zoom.current;
         }
         /// <summary>
-        /// Turns the yaw toward target along the shorter arc. From 350 to 10 the difference is 340,
-        /// which is over 180, so target becomes 370 and the camera moves +20 instead of -340.
-        /// this.target keeps the requested value before that change.
+        /// Turns the yaw toward target along the shorter arc, starting from the current yaw of the
+        /// transform. DeltaAngle gives the signed difference within 180 degrees, so from 350 to 10
+        /// the camera moves +20 instead of -340. The speed is the remaining angle times
+        /// chaseEasing, clamped between chaseMinSpeed and chaseSpeed, and a step never passes the
+        /// target, so the turn always ends. this.target keeps the requested value.
         /// </summary>
         IEnumerator Move(float target)
         {
             this.target = target;
-            target += Mathf.Abs(target - targetRotation) > 180.0f ?
-            Mathf.Sign(targetRotation - target) * 360.0f : 0.0f;
-            while (!Mathf.Approximately(targetRotation, target))
-            {
-                float delta = target - targetRotation;
-                // Step speed is delta squared clamped to between 1 and rotationSpeed, so it slows
-                // near the end.
-                targetRotation += Mathf.Clamp(Mathf.Abs(delta) * Mathf.Abs(delta), 1.0f, rotationSpeed) *
-                                    Mathf.Sign(delta) * Time.deltaTime;
+            chase = true;
+            targetRotation = transform.eulerAngles.y;
+            float minSpeed = Mathf.Max(chaseMinSpeed, 1.0f);
+            float maxSpeed = Mathf.Max(chaseSpeed, minSpeed);
+            float remaining = Mathf.DeltaAngle(targetRotation, target);
+            while (Mathf.Abs(remaining) > chaseTolerance)
+            {
+                float step = Mathf.Clamp(Mathf.Abs(remaining) * chaseEasing, minSpeed, maxSpeed) *
+                                    Time.deltaTime;
+                targetRotation += Mathf.Sign(remaining) * Mathf.Min(step, Mathf.Abs(remaining));
                 transform.eulerAngles = new Vector3(0.0F, targetRotation, 0.0F);
                 yield return null;
+                remaining = Mathf.DeltaAngle(targetRotation, target);
             }
             // Snaps to the exact target wrapped into [0, 360).
             targetRotation = Mathf.Repeat(target, 360.0f);
             transform.eulerAngles = new Vector3(0.0F, targetRotation, 0.0F);
+            chase = false;
+            move = null;
         }
     }
 }
